The two promotion scale and sales-operation filter types are queried through three methods, and each carries its own full copy of the steps that turn the serialized criteria and the optional expression string into an Entity SQL where clause. Any correction to how criteria are excluded, remapped or joined has to be made three times, and a missed copy would make sibling queries filter differently. We want that translation to exist once in this class, with each query method left to say only which type it maps and how it projects. Signatures, resulting clauses, parameters and returned rows must stay as they are.

The three public query methods all begin with the same sequence. Each deserializes the criteria list, applies the excluded filters, remaps the field names for a transfer type, lets GetEntityQueryExpression fill a where string and a parameter list, appends whatever jEntitySearch converts to, and falls back to "true" when nothing came out. Comparing the three copies, the only thing that differs in substance is the type handed to ReplaceFieldToFilterDataKey: PrmPromocaoEscalaValores in one, PrmPromocaoFiltroOperacaoVenda in the other two. The rest is indentation and the comments.

That is the weakness I want to remove. The order of these steps matters and is easy to get wrong. The result of AdjustExcludedFilters is discarded, so it has to work on entitySearchList before the remapping reads that list. The same parameters list has to go to both GetEntityQueryExpression and JExpressionToEntitySql. Today those rules are explained in comments in the scale values method only, while the two sales-operation methods repeat the code without the explanation.

So I move the sequence into one private method, BuildPromocaoEntitySqlWhere. It takes the transfer type, the two strings and the parameter list, and returns the finished clause. Each query method keeps a local where and a local parameters, so the query expressions further down can go on using those names. In the sales-operation NoAssociations method, for instance, the query right below still passes @where and parameters.ToArray() to the entity set.

I considered going further and having a generic helper return the filtered entity set itself. That would need the helper to know the entity class as well as the transfer type, and to depend on the exact type on which the string-based Where is defined. The duplication that hurts is in the text of the clause, not in the single call that applies it, so I stop at the clause and leave the entity set named at each call site.

Another temptation is to let the sales-operation NoAssociations method simply call its sibling, since both project the same two fields. I decide against it. The names suggest the two are meant to be able to differ, and if the first one ever starts to fill in associations, a delegating variant would silently follow. Sharing the criteria step does not tie the projections together, which is the right amount of coupling here.

The helper receives the parameter list instead of creating and returning it. That matches how GetEntityQueryExpression and JExpressionToEntitySql already work: both are handed a list that the caller owns. An out parameter would do the job too, but it would add a second convention next to the one already in use. The doc comment on the helper says that the caller must pass the same list on to the query, because a clause whose parameters got lost would be useless.

There is one ordering point at the call sites. The parameters list must exist before the helper runs, and ToArray must be called after it has returned. I declare the list first and compute where on the next line, so by the time any query is composed the list is filled. Had I inlined the helper call into the Where arguments, correctness would hinge on left-to-right argument evaluation, which is legal but needlessly subtle.

Take the simplest input, an empty serializedEntitySearch and an empty jEntitySearch. Under the present lines, each method builds an empty criteria list, runs it through the adjustment and the remapping, skips the expression branch and, provided GetEntityQueryExpression leaves where empty, sets it to "true". Under the new lines the same calls happen in the same order within the helper, which returns "true", and the caller's where holds exactly that string.

Now suppose the criteria produce the clause "A" and jEntitySearch converts to "X". The present code appends " And " followed by the expression, giving "A And X". The helper gives "A And X" as well. With no criteria clause and the same expression, the separator is the empty string and both give "X". If the conversion of a non-empty jEntitySearch returns nothing, the inner check leaves where alone, and the final check still supplies "true" when that leaves it empty.

I am deliberately not touching how the two parts are joined. One could ask whether each side ought to be put in parentheses in case it contains an Or, but the answer depends on what the two conversion helpers emit, and that still has to be checked. With a single place doing the joining, such a change would become one line. Mixing it in now would alter the generated text in work that is supposed to keep it identical.

For callers nothing changes. The service's wrappers pass the two strings as entitySearch[0] and entitySearch[1], or a single string with "" as the second, and the single-row lookups also pass "" for the expression. Names, parameter order, the default for jEntitySearch and the return types stay as they are. A malformed serialized string still fails at the moment the method is called, since the deserialization runs eagerly inside the helper just as it does inline today.

The helper is an instance method because it calls GetExcludedFilters and GetEDM the same way the query methods do now. I mark it Ignore and keep it private, as the product filter helper next to it already is. The Promocao part of its name is there because the class is partial, and a more general name would be more likely to clash with a member declared in another part.

Some comments need attention as well. The header says that each public method turns the criteria into a where clause, which would no longer be accurate, so it now credits a private helper with that step. The summary of the sales-operation method refers to the criteria pipeline above it, and that pipeline no longer sits there, so I reword it. The explanations about ordering, shared parameters and the "true" fallback travel with the code into the helper. The IdAtributo01 helper stays apart: it narrows an existing LINQ query and produces no Entity SQL text.

A test should pin the clause and not the structure. For each of the three methods I would compare the composed query for four inputs: neither source, criteria only, expression only, and both. With both sources present, the check should confirm that every parameter mentioned in the clause is supplied, because a broken hand-over of the list would show up there first. One case with an excluded filter in the criteria would guard the rule that the adjustment comes before the remapping.

@@ -1,10 +1,10 @@
 /*
  * Builds deferred, filtered queries over promotion scale values and over promotion/sales-operation
- * filter rows. Each public method turns a serialized list of search criteria, plus an optional
- * expression string, into an Entity SQL where clause with parameters. It runs that clause against
- * a DbContext entity set and projects the columns into a transfer type. A private helper narrows a
- * product-filter query on IdAtributo01 by reading Field/Operator/Value triples from the raw
- * criteria list.
+ * filter rows. A private helper turns a serialized list of search criteria, plus an optional
+ * expression string, into an Entity SQL where clause with parameters. Each public method runs that
+ * clause against a DbContext entity set and projects the columns into a transfer type. A second
+ * private helper narrows a product-filter query on IdAtributo01 by reading Field/Operator/Value
+ * triples from the raw criteria list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,38 +35,9 @@
         [Ignore]
         public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValoresByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // A null or empty serialized string gives an empty criteria list. With no
-            // jEntitySearch either, the where clause then becomes "true" and every row is
-            // returned.
-            List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string where = string.Empty;
+            // The helper fills parameters, so the list is only read once where has been built.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // The return value is ignored, so any adjustment from GetExcludedFilters must be made
-            // on entitySearchList itself. It has to happen before the remapping below reads the
-            // list.
-            EntitySearch.AdjustExcludedFilters(entitySearchList, GetExcludedFilters());
-
-            // Only the remapped list, built for PrmPromocaoEscalaValores, reaches the where
-            // builder; the original list is not used after this.
-            var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(PrmPromocaoEscalaValores), true);
-
-            // Fills where by ref and adds to parameters. The same parameters list is then passed
-            // to the jEntitySearch conversion, so both sources share one parameter array.
-            DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var adjustedJExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                // " And " is only inserted when a clause already exists. For example, "" plus "X"
-                // gives "X", while "A" plus "X" gives "A And X".
-                if (!adjustedJExpression.IsNullOrEmpty())
-                    where += (where.IsNullOrEmpty() ? "" : " And ") + adjustedJExpression;
-            }
-
-            // A "true" predicate makes the string-based Where keep every row when no criteria
-            // produced a clause.
-            if (where.IsNullOrEmpty())
-                where = "true";
+            string where = BuildPromocaoEntitySqlWhere(typeof(PrmPromocaoEscalaValores), serializedEntitySearch, jEntitySearch, parameters);
 
             // Pairs each row with its related tipo oferta so the second projection can read from
             // both.
@@ -97,31 +68,15 @@
         }
 
         /// <summary>
-        /// Same criteria pipeline as above, but mapped to PrmPromocaoFiltroOperacaoVenda and
-        /// projected straight from the entity. It yields the same two fields as the NoAssociations
+        /// Maps the criteria to PrmPromocaoFiltroOperacaoVenda and projects the rows straight from
+        /// the entity. It yields the same two fields as the NoAssociations
         /// variant below.
         /// </summary>
         [Ignore]
         public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string where = string.Empty;
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(entitySearchList, GetExcludedFilters());
-
-			var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(PrmPromocaoFiltroOperacaoVenda), true);
-			
-			DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters);  
-
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				var adjustedJExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-				if (!adjustedJExpression.IsNullOrEmpty())
-					where += (where.IsNullOrEmpty() ? "" : " And ") + adjustedJExpression;
-			}
-
-			if (where.IsNullOrEmpty())
-				where = "true";
+			string where = BuildPromocaoEntitySqlWhere(typeof(PrmPromocaoFiltroOperacaoVenda), serializedEntitySearch, jEntitySearch, parameters);
 
 			// The filter row holds both keys itself, so no related entity is needed to fill the
 			// transfer type.
@@ -142,24 +97,8 @@
 		[Ignore]
         public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string where = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearchList, GetExcludedFilters());
-
-			var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(PrmPromocaoFiltroOperacaoVenda), true);
-
-			DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters);  
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var adjustedJExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                if (!adjustedJExpression.IsNullOrEmpty())
-                    where += (where.IsNullOrEmpty() ? "" : " And ") + adjustedJExpression;
-            }
-
-            if (where.IsNullOrEmpty())
-                where = "true";
+            string where = BuildPromocaoEntitySqlWhere(typeof(PrmPromocaoFiltroOperacaoVenda), serializedEntitySearch, jEntitySearch, parameters);
 
             var query = from entity0 in DbContext.PRM_PROMOCAO_FILTRO_OPERACAO_VENDA.Where(@where, parameters.ToArray())
                         select new 
@@ -175,6 +114,48 @@
                          };
                         
             return result;
+        }
+
+        /// <summary>
+        /// Turns the serialized criteria list and the optional jEntitySearch expression into one
+        /// Entity SQL where clause, with the fields mapped for entityType. The values the clause
+        /// refers to are added to parameters, so the caller must pass that same list on to the
+        /// query. The result is never empty: without any criteria it is "true".
+        /// </summary>
+        [Ignore]
+        private string BuildPromocaoEntitySqlWhere(Type entityType, string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            // A null or empty serialized string gives an empty criteria list.
+            List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string where = string.Empty;
+            // The return value is ignored, so any adjustment from GetExcludedFilters must be made
+            // on entitySearchList itself. It has to happen before the remapping below reads the
+            // list.
+            EntitySearch.AdjustExcludedFilters(entitySearchList, GetExcludedFilters());
+
+            // Only the remapped list, built for entityType, reaches the where builder; the
+            // original list is not used after this.
+            var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, entityType, true);
+
+            // Fills where by ref and adds to parameters. The same parameters list is then passed
+            // to the jEntitySearch conversion, so both sources share one parameter list.
+            DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var adjustedJExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+                // " And " is only inserted when a clause already exists. For example, "" plus "X"
+                // gives "X", while "A" plus "X" gives "A And X".
+                if (!adjustedJExpression.IsNullOrEmpty())
+                    where += (where.IsNullOrEmpty() ? "" : " And ") + adjustedJExpression;
+            }
+
+            // A "true" predicate makes the string-based Where keep every row when no criteria
+            // produced a clause.
+            if (where.IsNullOrEmpty())
+                where = "true";
+
+            return where;
         }
 
         /// <summary>
